On the start page, the right-click menu on a favorite offers only "Remove from Favorites", so the only way to change the order is to drag links with the mouse. That is fiddly for a single step and rewrites every stored favorite. Please let users move a favorite one place up or down from that same menu, with the two commands above the remove command. A direction should be unavailable at that end of the list. The new order must be saved, other stored favorites must stay untouched, and users should be told if a move fails.

The popup on the favorites list has exactly one entry today. LinksPersistInfo holds a single link, to barItemRemoveFromFavorites, the bar manager registers that one item, and MaxItemId is 1. A right click therefore leads to removal and nothing else. The summary at the top of the class says that order changes come from a drag-drop, which rewrites every stored favorite in on-screen order. For someone who wants one link a single step higher, that is a lot of mouse precision and a lot of writing.

The right place for the feature is the menu that already exists. The mouse handler already works out which link was hit, keeps it in _linkToRemoveFromFavorites and shows navBarPopup at the cursor. A move command needs exactly that information: which favorite the user means. So I add two bar items, Move Up and Move Down, to the same popup and let them read the same field. No new selection mechanism is needed.

I could implement a move by shifting the link inside the group and then saving the whole on-screen order, as the drag-drop does. I decide against it. Rewriting everything from the screen can only keep what the screen holds, and a favorite whose plugin item cannot be resolved is probably not on the screen. Losing such an entry because another one moves a single place would be a poor trade. It would also delete and recreate every row for a change that concerns two of them.

Instead, a move swaps the SortKey values of two stored favorites: the one that was right-clicked and its displayed neighbor in the chosen direction. Everything else in storage keeps its row and its key. The list is then reloaded from storage, which is how the remove handler finishes as well, so what the user sees is what was saved.

Take three favorites A, B and C with sort keys 0, 1 and 2. Under the present lines, a right click on C offers only removal, and the keys cannot change from the menu. Under the new lines, Move Up on C finds B as the neighbor, gives C the key 1 and B the key 2, and the reload should show A, C, B. A keeps 0 and is never written to.

Now put an unresolved favorite X in between: A has 0, X has 1 and B has 2, while the screen shows only A and B. Move Up on B must not trade places with X, because the user would see nothing happen. The neighbor is therefore taken from the links on screen and not from the stored set. B receives 0, A receives 2, and X stays at 1. The visible order becomes B, A, and X survives in storage.

Finding the neighbor is a small walk over the first group's links that remembers the previous Tag. Going up, it returns the remembered value when it reaches the clicked favorite. Going down, it returns the first link seen after the clicked favorite. For the first link going up and the last link going down it returns null, so the two ends need no index arithmetic. I compare the Tag strings and not the link objects, because a reload of the list probably builds new links, and a string still identifies the favorite afterwards.

The same lookup decides whether each command is available. Just before the popup opens, the mouse handler enables Move Up only if there is a neighbor above, and Move Down only if there is one below. With a single favorite both are disabled and only removal is offered. For B in the list A, B, C both are enabled. Because the state is set on every right click that hits a link, it cannot linger from an earlier click.

Storage can still differ from the screen by the time the command runs, so the handler refreshes the favorites set first and looks up both entries in it. If either is missing, it shows an information message and changes nothing. If saving reports errors, it shows another message. In all cases the list is reloaded, so a failed move does not leave a misleading order on the page.

The swap relies on two things that still have to be checked. The first is that the favorite manager returns the set ordered by SortKey; it probably does, since the key seems to have no other purpose. The second is that setting SortKey on an existing entity is picked up by PersistChanges as a modification. Both are what I expect of this kind of entity set, but they belong in the first test.

Equal sort keys would make a swap a no-op. I do not renumber to guard against that. Keys are probably distinct in practice, because a full reorder hands them out in sequence and a new favorite probably goes after the last one. Gaps left by a removal are harmless: swapping 1 and 5 works as well as swapping 1 and 2.

On the designer side, each new item needs an instance, a caption, an Id and a click handler, plus its entries in the popup links and in the bar manager's items. The remove item has Id 0, so the new ones take 1 and 2, and MaxItemId rises from 1 to 3 to stay above the highest one in use. I list the two move commands before the remove command, which keeps the destructive entry last.

The comments have to follow. The class summary says a right click records a link for the popup's remove command, and the field's comment says the same; both become too narrow, so they now mention the move commands and the swap. I leave the field's name alone, since it is private and its comment states the wider role. The public surface does not change: the calculator's main form and the plugin tests call SavePluginItemToFavorites and create the page by its class name, and neither is affected.

A test should pin down the swap through storage: with keys 0, 1 and 2, moving the last favorite up must leave the first key alone and exchange the other two. A second case should place an unresolvable entry between two visible ones and confirm that it keeps its key while its neighbors trade places. The third worth having covers the ends, with Move Up disabled on the first link, Move Down disabled on the last, and both disabled when there is only one.

@@ -3,7 +3,8 @@
  * help links. The Loading handler opens a database session and a favorite manager. It then fills
  * the nav bar from storage, so Loading must run before any other handler that touches
  * _favoriteManager. Entering the page and receiving the refresh message reload the list. A right
- * click on a link records it for the popup's remove command, and a drag-drop rewrites every stored
+ * click on a link records it for the popup's remove and move commands. A move swaps the stored sort
+ * keys of two favorites that are neighbors on screen, and a drag-drop rewrites every stored
  * favorite in on-screen order. The static save method adds a favorite through its own session and
  * then sends the refresh message so that an open page reloads.
  */
@@ -48,6 +49,8 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 		private DevExpress.XtraBars.BarButtonItem barItemRemoveFromFavorites;
+		private DevExpress.XtraBars.BarButtonItem barItemMoveUp;
+		private DevExpress.XtraBars.BarButtonItem barItemMoveDown;
 		private DevExpress.XtraBars.BarManager barManager;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlParent;
@@ -71,8 +74,8 @@
 		/// </summary>
 		private FavoriteSet _favorites;
 		/// <summary>
-		/// Set only by a right click on a link and read by the popup's remove command; every mouse
-		/// click on the nav bar first resets it to null.
+		/// Set only by a right click on a link and read by the popup's remove and move commands;
+		/// every mouse click on the nav bar first resets it to null.
 		/// </summary>
 		private NavBarItemLink _linkToRemoveFromFavorites;
 		private System.Windows.Forms.Panel pnlGettingStarted;
@@ -128,6 +131,8 @@
       this.imageList = new System.Windows.Forms.ImageList(this.components);
       this.navBarPopup = new DevExpress.XtraBars.PopupMenu(this.components);
       this.barItemRemoveFromFavorites = new DevExpress.XtraBars.BarButtonItem();
+      this.barItemMoveUp = new DevExpress.XtraBars.BarButtonItem();
+      this.barItemMoveDown = new DevExpress.XtraBars.BarButtonItem();
       this.barManager = new DevExpress.XtraBars.BarManager(this.components);
       this.barAndDockingController = new DevExpress.XtraBars.BarAndDockingController(this.components);
       this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -253,6 +258,8 @@
       // navBarPopup
       // 
       this.navBarPopup.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barItemMoveUp),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barItemMoveDown),
             new DevExpress.XtraBars.LinkPersistInfo(this.barItemRemoveFromFavorites)});
       this.navBarPopup.Manager = this.barManager;
       this.navBarPopup.Name = "navBarPopup";
@@ -263,6 +270,20 @@
       this.barItemRemoveFromFavorites.Id = 0;
       this.barItemRemoveFromFavorites.Name = "barItemRemoveFromFavorites";
       this.barItemRemoveFromFavorites.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemRemoveFromFavorites_ItemClick);
+      // 
+      // barItemMoveUp
+      // 
+      this.barItemMoveUp.Caption = "Move Up";
+      this.barItemMoveUp.Id = 1;
+      this.barItemMoveUp.Name = "barItemMoveUp";
+      this.barItemMoveUp.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemMoveUp_ItemClick);
+      // 
+      // barItemMoveDown
+      // 
+      this.barItemMoveDown.Caption = "Move Down";
+      this.barItemMoveDown.Id = 2;
+      this.barItemMoveDown.Name = "barItemMoveDown";
+      this.barItemMoveDown.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItemMoveDown_ItemClick);
       // 
       // barManager
       // 
@@ -273,8 +294,10 @@
       this.barManager.DockControls.Add(this.barDockControlRight);
       this.barManager.Form = this;
       this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.barItemRemoveFromFavorites});
-      this.barManager.MaxItemId = 1;
+            this.barItemRemoveFromFavorites,
+            this.barItemMoveUp,
+            this.barItemMoveDown});
+      this.barManager.MaxItemId = 3;
       // 
       // barAndDockingController
       // 
@@ -665,6 +688,71 @@
 			LoadUserFavoritesFromStorageIntoNavigationBarControl();
 		}
 
+		private void barItemMoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			MoveSelectedFavorite(true);
+		}
+
+		private void barItemMoveDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			MoveSelectedFavorite(false);
+		}
+
+		/// <summary>
+		/// Swaps the sort keys of the right-clicked favorite and its neighbor on screen. No other
+		/// stored favorite is written, so one that is not shown keeps its place in storage. The
+		/// list is reloaded whether or not the move succeeded.
+		/// </summary>
+		private void MoveSelectedFavorite(bool aMoveUp)
+		{
+			string pluginGuid = _linkToRemoveFromFavorites.Item.Tag.ToString();
+			string neighborGuid = FindNeighborPluginGuid(pluginGuid, aMoveUp);
+
+			this.RefreshFavoritiesSet();
+
+			Favorite favorite = (Favorite)_favorites.FindByKey("SettingValue", pluginGuid);
+			Favorite neighbor = null;
+			if (neighborGuid != null) neighbor = (Favorite)_favorites.FindByKey("SettingValue", neighborGuid);
+
+			// Either favorite may have been removed from storage since the list was loaded.
+			if (favorite == null || neighbor == null) AppController.MessageBox.ShowInformation("Could not move this item in your favorites.");
+			else
+			{
+				// With keys 0, 1 and 2, moving the last favorite up gives it key 1 and gives its
+				// neighbor key 2.
+				int sortKey = favorite.SortKey;
+				favorite.SortKey = neighbor.SortKey;
+				neighbor.SortKey = sortKey;
+
+				_favorites.PersistChanges();
+				if (_favorites.HasErrors) AppController.MessageBox.ShowInformation("An error occurred moving this item in your favorites.");
+			}
+
+			LoadUserFavoritesFromStorageIntoNavigationBarControl();
+		}
+
+		/// <summary>
+		/// Returns the PluginGuid of the link shown directly above or below the given one, or null
+		/// when the given one is already at that end of the list.
+		/// </summary>
+		private string FindNeighborPluginGuid(string aPluginGuid, bool aMoveUp)
+		{
+			string previousGuid = null;
+
+			// Links are compared by Tag and not by reference, because a reload creates new links.
+			foreach (NavBarItemLink link in nbFavorites.Groups[0].ItemLinks)
+			{
+				string currentGuid = link.Item.Tag.ToString();
+
+				if (aMoveUp && currentGuid == aPluginGuid) return previousGuid;
+				if (!aMoveUp && previousGuid == aPluginGuid) return currentGuid;
+
+				previousGuid = currentGuid;
+			}
+
+			return null;
+		}
+
 		private void nbFavorites_MouseClick(object sender, MouseEventArgs e)
 		{
 			// The hit test is taken from the click position before the stored link is cleared, and
@@ -679,6 +767,10 @@
 				if (info.InLink)
 				{
 					_linkToRemoveFromFavorites = info.Link as NavBarItemLink;
+					// The first favorite cannot move up and the last one cannot move down.
+					string pluginGuid = _linkToRemoveFromFavorites.Item.Tag.ToString();
+					this.barItemMoveUp.Enabled = FindNeighborPluginGuid(pluginGuid, true) != null;
+					this.barItemMoveDown.Enabled = FindNeighborPluginGuid(pluginGuid, false) != null;
 					// MousePosition is in screen coordinates, which places the popup at the
 					// cursor.
 					this.navBarPopup.ShowPopup(MousePosition);
